On the card reconciliation screen, listing every modality at once shows a fee of 0,00 on each sale and a net total that looks ready to be credited, although no fee has been worked out. The same happens when the chosen modality has no operator. Anyone checking a deposit can take those zeros for real fees. When the fee is unknown, the grid, the footer totals and the sale details should say so and tell the user what is missing. The "all" option and the disabled button should also stop leaving out PIX. Screens with a known fee must look the same.

The trouble starts in RecalcularTaxas. When ModalidadeSel is "TODOS" it sets op to an empty string, and every row then gets p.Taxa = 0m. That zero is a technical fallback meaning "there is no operator to ask about", but the next statements format it with "N2" and write it into the Taxa cell as if it were a calculated amount. Liquido is read straight afterwards and printed the same way, so it presumably comes out equal to the gross.

The footer repeats the mistake on a larger scale. AtualizarTotais sums Taxa and Liquido over the list and always prints "Taxas R$" and "Líquido R$", followed by "Líquido a creditar R$" for the ticked rows. That last phrase is the most harmful one, because it promises an amount that the bank will not deposit once the operator takes its share.

The sale dialog has the same gap. Its "Taxa / Líquido" line prints the fee last set by RecalcularTaxas, and the comment above it already admits that the value is 0 in "Todas" mode or without an operator. The knowledge sits in the code, yet the person reading the dialog never gets it.

An example makes it concrete. Take two open, ticked sales of 100,00 and 250,00 with "TODOS" selected. Today both Taxa cells read 0,00 and the footer gives a gross of R$ 350,00, fees of R$ 0,00 and, assuming net is gross minus fee, R$ 350,00 to be credited. With the new behaviour both the Taxa and Liquido cells read "—". The footer keeps "Listado: 2" and the R$ 350,00 gross, then says "Selecionadas: 2", the ticked gross of R$ 350,00 and "escolha Crédito, Débito ou PIX para calcular a taxa".

The opposite example is the one I must not disturb. If credit is selected with an operator whose fee on a 100,00 sale is 3,00, the cell shows 3,00 today and keeps showing it, and the net is still printed from p.Liquido. The footer sentence has to come out with the same words, separators and spacing as now, so I build it from two pieces that join into exactly the present text.

There are two ways for a fee to be unknown, and they need different advice. In "TODOS" mode the user has to pick a modality. In a single modality with an empty OperadoraSel, the operator list is probably empty, since loading it should select the first entry, so telling the user to pick one would lead nowhere. I therefore word that case as "nenhuma operadora cadastrada para esta modalidade". One boolean, TemTaxa, answers whether a fee applies, and AvisoTaxa supplies the matching explanation.

I considered testing p.Taxa == 0 wherever a value is printed, since that would need no new property. It would be wrong, because an operator may really charge nothing, on PIX for instance, and a true 0,00 must stay visible. The question is whether a fee was asked for, not what the answer was, so the test belongs on the modality and the operator. Calculating each row's fee from the operator recorded on the sale is another option, but it changes what the screen computes, and the existing comment in Buscar treats "Todas" as a checking mode only.

I keep assigning 0m to p.Taxa when no fee applies. The object is shared with the rest of the screen, and leaving the previous operator's value in it would be worse than a zero. Only the display changes: ValorComTaxa returns either the usual "N2" text or a dash, and both cells go through it. The dash also matches the one I use in the dialog, so the same mark means the same thing in both places.

In the footer, dropping the net figures would leave the selection with nothing but a count. A ticked gross total is still true without a fee, and it helps someone comparing a handful of sales with a statement, so I show that instead. The sums of fees and nets move into the branch that needs them. The message without a fee is shorter than the present full sentence, so the auto-sized label should need no more width than it already takes.

Two captions belong to the same confusion. The first option reads "Todas (crédito + débito)", while the comment in RecalcularTaxas lists PIX among the row types of that mode. The disabled button says "Escolha Crédito/Débito p/ conciliar", although unico is true for any code other than "TODOS", PIX included. I rename them to "Todas as modalidades" and "Escolha Crédito, Débito ou PIX". The codes in the tuple stay as they are, so nothing that compares against "TODOS" is affected, and the button is enabled under the same condition as before.

In the dialog the else branch must still call Linha exactly once, because each call moves y down by 26 and the panel has a fixed height. The unknown case uses the muted UiTheme.Sub colour and normal weight, so it does not compete with the real amounts. The dialog is modal, so the modality and operator cannot change while it is open. The screen is also opened as the quick reconciliation entry through its parameterless constructor, which this work does not touch.

A test, or a manual pass if the controls are awkward to drive, should pin down four situations. "Todas" shows dashes and the modality advice; a modality without operators shows dashes and the registration advice; an operator with a zero fee still shows 0,00; and an operator with a real fee produces the present footer text character for character. Unticking a row without a fee should also lower the selected gross, and opening the details in each situation should agree with the grid.

@@ -26,7 +26,7 @@
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
     private static readonly (string Codigo, string Rotulo)[] Modalidades =
     {
-        ("TODOS", "Todas (crédito + débito)"),
+        ("TODOS", "Todas as modalidades"),
         ("CREDITO", "Cartão Crédito"),
         ("DEBITO", "Cartão Débito"),
         ("PIX", "PIX"),
@@ -188,6 +188,25 @@
     /// </summary>
     private string OperadoraSel => _cboOperadora.SelectedItem?.ToString() ?? "";
 
+    /// <summary>
+    /// True when a single modality and an operator are selected, the only case in which a fee can
+    /// be worked out. A fee of zero is still a known fee, so p.Taxa == 0 can't replace this test.
+    /// </summary>
+    private bool TemTaxa => ModalidadeSel != "TODOS" && OperadoraSel.Length > 0;
+
+    /// <summary>
+    /// Tells the user why there is no fee; empty when TemTaxa is true.
+    /// </summary>
+    private string AvisoTaxa =>
+        TemTaxa ? ""
+        : ModalidadeSel == "TODOS" ? "escolha Crédito, Débito ou PIX para calcular a taxa"
+        : "nenhuma operadora cadastrada para esta modalidade";
+
+    /// <summary>
+    /// Text for the fee and net cells: the amount, or a dash while the fee is unknown.
+    /// </summary>
+    private string ValorComTaxa(decimal valor) => TemTaxa ? valor.ToString("N2", PtBr) : "—";
+
     private void CarregarContas()
     {
         _cboConta.Items.Clear();
@@ -247,7 +266,7 @@
         // across modalities.
         _lblOperadora.Visible = _cboOperadora.Visible = unico;
         _btnConciliar.Enabled = unico;
-        _btnConciliar.Text = unico ? "Conciliar (lançar no banco)" : "Escolha Crédito/Débito p/ conciliar";
+        _btnConciliar.Text = unico ? "Conciliar (lançar no banco)" : "Escolha Crédito, Débito ou PIX";
         _pendentes = ConciliacaoCartaoRepositorio
             .Listar(ModalidadeSel, Data(_txtDe), Data(_txtAte), SituacaoSel).ToList();
         _grid.Rows.Clear();
@@ -276,8 +295,9 @@
 
     private void RecalcularTaxas()
     {
-        // No modo "Todas" a taxa depende de cada linha (crédito/débito/PIX).
-        string op = ModalidadeSel == "TODOS" ? "" : OperadoraSel;
+        // No modo "Todas" a taxa depende de cada linha (crédito/débito/PIX): sem taxa única, a
+        // grade mostra "—" em vez de um zero que pareceria taxa de verdade.
+        string op = OperadoraSel;
         // Bounded by both counts so a mismatch between grid rows and _pendentes can't index past
         // either.
         for (int i = 0; i < _pendentes.Count && i < _grid.Rows.Count; i++)
@@ -285,10 +305,10 @@
             var p = (CartaoPendente)_grid.Rows[i].Tag;
             // Writes the fee into the shared CartaoPendente, so AtualizarTotais, VerDetalhe and
             // Selecionados all see the value for the current operator.
-            p.Taxa = op.Length > 0 ? ConciliacaoCartaoRepositorio.TaxaDe(p, op) : 0m;
-            _grid.Rows[i].Cells["Taxa"].Value = p.Taxa.ToString("N2", PtBr);
+            p.Taxa = TemTaxa ? ConciliacaoCartaoRepositorio.TaxaDe(p, op) : 0m;
+            _grid.Rows[i].Cells["Taxa"].Value = ValorComTaxa(p.Taxa);
             // Liquido is read after Taxa is assigned, so the net column matches the fee just set.
-            _grid.Rows[i].Cells["Liquido"].Value = p.Liquido.ToString("N2", PtBr);
+            _grid.Rows[i].Cells["Liquido"].Value = ValorComTaxa(p.Liquido);
         }
         AtualizarTotais();
     }
@@ -326,12 +346,25 @@
         // The "Listado" totals cover every listed row, including reconciled ones; only the
         // "Selecionadas" part is limited to ticked rows.
         decimal bruto = _pendentes.Sum(p => p.Valor);
-        decimal taxas = _pendentes.Sum(p => p.Taxa);
-        decimal liq = _pendentes.Sum(p => p.Liquido);
         var sel = Selecionados().ToList();
-        decimal liqSel = sel.Sum(p => p.Liquido);
-        _lblTotais.Text = $"Listado: {_pendentes.Count}   ·   Bruto R$ {bruto.ToString("N2", PtBr)}   ·   Taxas R$ {taxas.ToString("N2", PtBr)}   ·   Líquido R$ {liq.ToString("N2", PtBr)}"
-            + $"          |          Selecionadas: {sel.Count}   ·   Líquido a creditar R$ {liqSel.ToString("N2", PtBr)}";
+        string listado = $"Listado: {_pendentes.Count}   ·   Bruto R$ {bruto.ToString("N2", PtBr)}";
+        string selecao = $"Selecionadas: {sel.Count}";
+        if (TemTaxa)
+        {
+            decimal taxas = _pendentes.Sum(p => p.Taxa);
+            decimal liq = _pendentes.Sum(p => p.Liquido);
+            decimal liqSel = sel.Sum(p => p.Liquido);
+            listado += $"   ·   Taxas R$ {taxas.ToString("N2", PtBr)}   ·   Líquido R$ {liq.ToString("N2", PtBr)}";
+            selecao += $"   ·   Líquido a creditar R$ {liqSel.ToString("N2", PtBr)}";
+        }
+        else
+        {
+            // Without a fee there is no net to promise: only the gross of the ticked rows is
+            // certain, followed by what is missing to work out the rest.
+            decimal brutoSel = sel.Sum(p => p.Valor);
+            selecao += $"   ·   Bruto R$ {brutoSel.ToString("N2", PtBr)}   ·   {AvisoTaxa}";
+        }
+        _lblTotais.Text = listado + "          |          " + selecao;
         _lblTotais.ForeColor = UiTheme.Texto;
     }
 
@@ -464,10 +497,13 @@
         Linha("Situação", p.Conciliado ? "Conciliada (recebida)" : "A conciliar",
             p.Conciliado ? UiTheme.Sub : UiTheme.Verde, forte: true);
         Linha("Bruto", "R$ " + p.Valor.ToString("N2", PtBr));
-        // Shows the fee last set by RecalcularTaxas, which is 0 in "Todas" mode or before any
-        // operator is chosen.
-        Linha("Taxa / Líquido", "R$ " + p.Taxa.ToString("N2", PtBr) + "   →   líquido R$ " + p.Liquido.ToString("N2", PtBr),
-            UiTheme.Texto, forte: true);
+        // Shows the fee last set by RecalcularTaxas; in "Todas" mode or without an operator that
+        // value is only a placeholder zero, so the reason is shown in its place.
+        if (TemTaxa)
+            Linha("Taxa / Líquido", "R$ " + p.Taxa.ToString("N2", PtBr) + "   →   líquido R$ " + p.Liquido.ToString("N2", PtBr),
+                UiTheme.Texto, forte: true);
+        else
+            Linha("Taxa / Líquido", $"—   ({AvisoTaxa})", UiTheme.Sub);
 
         var colo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(20, 4, 20, 8) };
         var tit = new Label
